GDEMiddleListData throws away its MiddleEnemyData list on every load or reset and builds a new one. The game data manager keeps its own reference to that list as middleList. After Reset_MiddleEnemyData, ResetAll or a reload, that reference still points at the old entries while the data object holds new ones. Enemies then read stale stats and are never reset. Loading and resetting should refresh the entries of the list the object already holds, so that any reference taken earlier sees the current data. When nothing could be loaded, the result should stay what it is today.

Every path that fills MiddleEnemyData assigns a new list to the field. In LoadFromDict, `dict.TryGetCustomList(MiddleEnemyDataKey, out MiddleEnemyData)` writes straight into the field. LoadFromSavedData then assigns the result of `GDEDataManager.GetCustomList<GDEMiddleEnemyData>(...)` to it. Reset_MiddleEnemyData repeats both steps and calls ResetAll on each entry of whatever list ends up in the field. ResetAll calls Reset_MiddleEnemyData and then LoadFromDict again, so the list is swapped once more.

That is fine for code that always goes through `middleListData.MiddleEnemyData`, but the game data manager does `middleList = middleListData.MiddleEnemyData` and keeps the list. Here is an example. The item dictionary holds three default enemies and the saved key holds two edited ones. At load, middleList points at the two-entry saved list. A later Reset_MiddleEnemyData puts the three defaults into the field and resets their stats, but middleList still holds the two old, unreset objects. The reset appears to do nothing from the manager's side. With the new code, the field keeps the same List instance throughout. After the reset, that instance holds the three default entries with their stats reset, and middleList sees exactly that.

The cause is the reassignment, so I route every load through one private helper that merges the loaded result into the held list. I considered changing the caller to re-read the property after each reset. The data object cannot know who holds its list, though, and the header comment says the class's job is to keep the list in step with the data manager. That promise belongs here. Returning a read-only wrapper or an event would change what callers get today, which the task does not ask for.

The helper needs care in three cases. First, when MiddleEnemyData is null or the loaded list is null, it assigns the loaded value as the code does today. A failed TryGetCustomList with no saved data therefore still leaves the field null, and a first load simply adopts the new list. Second, GetCustomList takes the current list as its fallback, so when nothing is saved it very probably returns that same instance. A plain Clear followed by AddRange on the same object would empty the list. The helper must detect the identical reference and do nothing in that case. I use object.ReferenceEquals written in full, because the file imports UnityEngine and I do not want the call to depend on which base class IGDEData has. Third, in every other case it clears the held list and adds the loaded entries, so order and count follow the loaded data exactly.

In LoadFromDict, TryGetCustomList now writes into a local declared inline, the same out-variable style Reset_MiddleEnemyData already uses for the dictionary. That local goes through the helper before LoadFromSavedData runs. The held list is then the dictionary result, and it is what GetCustomList receives as fallback, just as before. LoadFromSavedData passes the GetCustomList result through the helper instead of assigning it. Reset_MiddleEnemyData gets the same two-step treatment, and its ForEach still runs on MiddleEnemyData. That is now the held instance with the freshly loaded entries, so the entries the caller sees are the ones that get reset.

ResetAll needs no logic change. Its LoadFromDict call now refills the same list instead of replacing it. Its comment says LoadFromDict "refreshes _key and the list", which now reads as though the list object itself is replaced, so I reword it to say the entries are refreshed in the same list. The class header describes loading as reading from the dictionary and passing that as the fallback, which stays true. I add a sentence there stating that the list instance is kept across loads and resets, because callers now rely on it. Set_MiddleEnemyData is untouched, since saving never reassigned the field.

One behaviour is worth stating plainly. The entry objects inside the list are still new objects after a reload; only the container is stable. A caller that cached a single GDEMiddleEnemyData would still go stale. The known caller caches the list, not the entries, and making the entries stable would mean merging stats field by field, which belongs to the entry class.

A test should load an item and keep a reference to MiddleEnemyData. It should then call Reset_MiddleEnemyData and ResetAll and assert that the reference is the same object as the field and holds the default count. It should also check that LoadFromSavedData with no saved key leaves the list's entries intact. That checks the same-reference guard, because without it that call would empty the list. A load where both the dictionary and the saved data yield nothing should still leave the field null.

@@ -2,7 +2,8 @@
  * Keeps a list of GDEMiddleEnemyData entries in step with GDEDataManager. Loading reads the list
  * from the item dictionary, then passes it as the fallback to GetCustomList for the saved list
  * under the item key plus "_MiddleEnemyData". List edits are written back only through
- * Set_MiddleEnemyData.
+ * Set_MiddleEnemyData. Once the list exists, loads and resets refill that same instance, so
+ * references to MiddleEnemyData taken earlier keep seeing the current entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +29,26 @@
         #endregion//Setter Methods
         
         #region Load Methods
+        /// <summary>
+        /// Copies freshly loaded entries into the list already held, keeping its instance.
+        /// A null on either side is assigned as is.
+        /// </summary>
+        void ApplyMiddleEnemyData(List<GDEMiddleEnemyData> loaded)
+        {
+            if (MiddleEnemyData == null || loaded == null)      { MiddleEnemyData = loaded; return; }
+            if (object.ReferenceEquals(MiddleEnemyData, loaded)) { return; }
+            MiddleEnemyData.Clear();
+            MiddleEnemyData.AddRange(loaded);
+        }
+
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
             _key = dataKey;
             if (dict == null)                   { LoadFromSavedData(dataKey); }
             else
             {
-                dict.TryGetCustomList(MiddleEnemyDataKey, out MiddleEnemyData);
+                dict.TryGetCustomList(MiddleEnemyDataKey, out List<GDEMiddleEnemyData> fromDict);
+                ApplyMiddleEnemyData(fromDict);
                 LoadFromSavedData(dataKey);
             }
         }
@@ -42,7 +56,7 @@
         public override void LoadFromSavedData(string dataKey)
         {
             _key = dataKey;
-            MiddleEnemyData = GDEDataManager.GetCustomList<GDEMiddleEnemyData>( _key + "_" + MiddleEnemyDataKey, MiddleEnemyData);
+            ApplyMiddleEnemyData(GDEDataManager.GetCustomList<GDEMiddleEnemyData>( _key + "_" + MiddleEnemyDataKey, MiddleEnemyData));
         }
         #endregion//Load Methods
     
@@ -55,13 +69,14 @@
         {
             GDEDataManager.ResetToDefault(_key, MiddleEnemyDataKey);
             GDEDataManager.Get(_key, out Dictionary<string, object> data);
-            data.TryGetCustomList(MiddleEnemyDataKey, out MiddleEnemyData);
-            MiddleEnemyData = GDEDataManager.GetCustomList<GDEMiddleEnemyData>( _key + "_" + MiddleEnemyDataKey, MiddleEnemyData);
+            data.TryGetCustomList(MiddleEnemyDataKey, out List<GDEMiddleEnemyData> fromDict);
+            ApplyMiddleEnemyData(fromDict);
+            ApplyMiddleEnemyData(GDEDataManager.GetCustomList<GDEMiddleEnemyData>( _key + "_" + MiddleEnemyDataKey, MiddleEnemyData));
             MiddleEnemyData.ForEach(x => x.ResetAll());
         }
         /// <summary>
         /// Reset_MiddleEnemyData already resets the entries. LoadFromDict then refreshes _key and
-        /// the list from the updated item.
+        /// the entries of the same list from the updated item.
         /// </summary>
         public void ResetAll()
         {
